A top flange plate whose length, width or thickness is zero or negative is still treated as a real plate. A bolted one with no length still ends up with a design length, the 3D view draws a degenerate box with bolts or welds, and both element lists include it. Such a plate should count as absent: not drawn, not listed, and with a drawn length of zero. A length that is not positive should give a design length of zero. Likewise, skip the bottom bar when it has no size, and the longitudinal weld when the setback uses up the plate. Properly sized connectors must behave exactly as today.

The connector takes the dimensions of the top flange plate on trust. Nothing in the drawing, the length calculation or the two element lists asks whether the plate has a length, a width and a thickness that describe a real piece of steel. These values probably come from user input or saved connections, so a zero left in one of them, or a negative number, is a plausible state while a connection is being set up.

The bolted design length shows the problem best. It is the plate's own length plus the cope plus half the support thickness. With a length of 300, a cope of 25 and a support thickness of 10, that gives 330, which is right. With a length of 0 and the same other values it gives 30, and that 30 is then copied into the plate's h as well. A plate that does not exist acquires a size from its surroundings.

The drawn length has the same flaw. It starts from the plate length, adds half the support web, and then adds the cope or half the support flange width. Using the example figures in its own comment, 300 + 5 + 25 gives 330, while a length of 0 gives 0 + 5 + 25, so a box 30 long is drawn for nothing. If the thickness is 0 instead, the box keeps its full length and becomes a flat sheet on top of the beam.

The lists are the more awkward consequence, because people read them as a description of what has to be made. The plate entry is added unconditionally with whatever length, width and thickness are stored, so a plate of thickness 0 appears as an ordinary row. The basic elements are handed over just as unconditionally. Neither place gives a hint that the piece has no volume.

I want one definition of a usable top plate, shared by the drawing and the lists: all three dimensions must be greater than zero. If each place had its own test, the 3D view could omit a plate that the list still reports. A small private method holds that rule, and a second one does the same for the bar, which is a separate piece and should not vanish merely because the top plate is missing.

The bar takes its width from the beam flange and its depth along the beam from twice its own thickness. A thickness of 0 therefore collapses it in two directions at once, and a piece of 0 by 0 across the flange is sent to the drawing. I require both the flange width and the bar thickness to be positive. With a thickness of 6 the depth is still 12, and the position under the bottom flange is computed as before.

For the beam side I leave the method before the matrix is pushed when there is no plate. Bolts and weld fillets there belong to the top plate, so without it they would float above the beam. Returning before the push also matters for the drawing state: leaving after it would need a matching pop, and an unbalanced stack would shift whatever is drawn next.

There is a narrower case inside a valid plate. A Full weld arrangement draws a longitudinal fillet whose length is the plate length less the weld setback. A plate of 300 with a setback of 25 gets 275, which is fine. A plate of 20 with the same setback gets -5, and a setback equal to the length gives 0. The plate itself is real in both cases, so the transverse fillet must stay, and only the longitudinal one is dropped. Computing the difference once and testing it keeps the check and the drawn value identical.

The design length needs more care than the drawing. I reset it to zero only when the plate's own length is not positive, and I do not tie it to width or thickness. A plate with a length of 300 and no thickness keeps its 330, so any strength check further on still meets the same numbers as now and can judge the missing thickness itself. For a welded plate of length 0 the result is already 0, so zero is not a new value for the code that reads it. A negative welded length, say -50, becomes 0 too.

I considered clamping the dimensions to some small positive minimum, or throwing when they are invalid. Clamping would invent a plate that nobody specified and put it in the lists, which is the same fault in another form. Throwing would interrupt drawing or updating while a user is still filling in values. Treating the plate as absent is the plain reading of a piece without size, and it leaves the rest of the connector visible.

The drawn length is protected, and TFlangePlateConnectorIBGDxf, which derives from this class, returns it directly. For a sized plate it gets exactly what it gets today. For an unsized one it now gets 0 rather than a length made up of the web and the cope. That seems the right answer for a two-dimensional view as well, though it still has to be checked that the code which consumes that value copes with a zero length without trouble.

Some comments have to follow the behaviour. The header says that the element lists report only the beam-side top plate, and it needs the condition under which even that one is left out. The remark about the list entry should speak of at most one entry. The notes on positions and on the cope remain accurate, since the arithmetic for a sized plate is untouched.

Tests should pin both sides of the boundary. A bolted plate of length 0 with a cope of 25 and a support thickness of 10 should give L and h of 0, while 300 should still give 330. Setting length, width and thickness to zero one at a time should leave both lists without the plate and the drawn length at 0. A recording drawing object can show that the bar survives a missing top plate, that the top plate survives a missing bar, that pushes and pops balance, and that a setback equal to the plate length leaves only the transverse fillet.

@@ -3,7 +3,9 @@
  * flange. UpdateData runs the base update and then fills the beam-side and support-side flange
  * plates. The beam-side flange plate sets both the length that is drawn and the plate that is
  * reported. The support side draws nothing, and the element lists report only the top flange plate
- * on the beam side.
+ * on the beam side. A top flange plate whose length, width or thickness is not positive counts as
+ * absent, so it is neither drawn nor reported. The bar is judged separately and is drawn only when
+ * it has a size of its own.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements.Drawing._3D;
@@ -36,24 +38,36 @@
                 // example, 300 + 25 + 10 / 2 = 330. A welded plate keeps only its own length.
                 FlangePlate.L = TopFlangePlateLength + BeamPlate.Coped.ct + (SupportPlate.tp / 2.0);
             }
+            if (TopFlangePlateLength <= 0.0)
+            {
+                // Without a length of its own the plate does not exist, so the cope and the support
+                // thickness must not give it one. For example, 0 + 25 + 10 / 2 would be 30.
+                FlangePlate.L = 0.0;
+            }
             FlangePlate.h = FlangePlate.L;
         }
 
         protected override void DrawFlangePlates(Id3d d3d)
         {
-            d3d.PushMatrix();
-            // Centres the top plate on top of the beam at half the beam depth plus half the plate
-            // thickness. It is moved back by half the support web and raised by the vertical
-            // eccentricity.
-            d3d.Translate(-SupportPlate.Section.tw / 2.0, 0.5 * (BeamPlate.Section.d + TopFlangePlateThickness) + VerticalEccentricity, 0.0);
-            d3d.DrawSlantedBox(TopFlangePlateWidth, TopFlangePlateThickness, GetGraphicalTopFlangePlateLength(), 0.0, SkewAngle);
-            d3d.PopMatrix();
-            d3d.PushMatrix();
-            // The bar sits just under the bottom flange and is as wide as the flange. Its depth
-            // along the beam is twice its thickness.
-            d3d.Translate(0.0, -BeamPlate.Section.d / 2.0 - GetBarThickness() / 2.0 + VerticalEccentricity, 0.0);
-            d3d.DrawSlantedPiece(BeamPlate.Section.bf, GetBarThickness(), GetBarThickness() * 2.0, 0.0, SkewAngle, PiceType.Auxiliar);
-            d3d.PopMatrix();
+            if (TopFlangePlateHasSize())
+            {
+                d3d.PushMatrix();
+                // Centres the top plate on top of the beam at half the beam depth plus half the
+                // plate thickness. It is moved back by half the support web and raised by the
+                // vertical eccentricity.
+                d3d.Translate(-SupportPlate.Section.tw / 2.0, 0.5 * (BeamPlate.Section.d + TopFlangePlateThickness) + VerticalEccentricity, 0.0);
+                d3d.DrawSlantedBox(TopFlangePlateWidth, TopFlangePlateThickness, GetGraphicalTopFlangePlateLength(), 0.0, SkewAngle);
+                d3d.PopMatrix();
+            }
+            if (BarHasSize())
+            {
+                d3d.PushMatrix();
+                // The bar sits just under the bottom flange and is as wide as the flange. Its depth
+                // along the beam is twice its thickness.
+                d3d.Translate(0.0, -BeamPlate.Section.d / 2.0 - GetBarThickness() / 2.0 + VerticalEccentricity, 0.0);
+                d3d.DrawSlantedPiece(BeamPlate.Section.bf, GetBarThickness(), GetBarThickness() * 2.0, 0.0, SkewAngle, PiceType.Auxiliar);
+                d3d.PopMatrix();
+            }
         }
 
         /// <summary>
@@ -65,6 +79,12 @@
 
         protected override void DrawBeamSide(Id3d d3d)
         {
+            // The bolts and welds drawn here belong to the top plate. Without it there is nothing
+            // to fasten, and returning before the push keeps the matrix stack balanced.
+            if (!TopFlangePlateHasSize())
+            {
+                return;
+            }
             d3d.PushMatrix();
             d3d.RotateAboutY(SkewAngle);
             double CopedLen = BeamPlate.Coped.ct;
@@ -90,19 +110,44 @@
                 d3d.Translate(-TopFlangePlateWidth / 2.0, BeamPlate.Section.d / 2.0, TopFlangePlateLength + SupportPlate.Section.bf / 2.0);
                 d3d.DrawWeldFillet(TopFlangePlateBeamWeldSize, TopFlangePlateWidth, 0.0, false);
                 // A Full arrangement adds a longitudinal fillet along the plate length, less the
-                // weld setback.
-                if (WeldsBeamArrangeF == FilletArrangeType.Full)
+                // weld setback. A setback that uses up the whole plate length leaves no room for
+                // it, and then only the transverse fillet is drawn.
+                double LongitudinalWeldLength = TopFlangePlateLength - TopFlangePlateWeldSetback;
+                if (WeldsBeamArrangeF == FilletArrangeType.Full && LongitudinalWeldLength > 0.0)
                 {
                     d3d.RotateAboutY(90.0);
                     d3d.Translate(0.0, 0.0, TopFlangePlateWidth);
-                    d3d.DrawWeldFillet(TopFlangePlateBeamWeldSize, TopFlangePlateLength - TopFlangePlateWeldSetback, TopFlangePlateWidth, true);
+                    d3d.DrawWeldFillet(TopFlangePlateBeamWeldSize, LongitudinalWeldLength, TopFlangePlateWidth, true);
                 }
             }
             d3d.PopMatrix();
         }
 
+        /// <summary>
+        /// True when the top flange plate has a positive length, width and thickness. Otherwise the
+        /// plate counts as absent.
+        /// </summary>
+        private bool TopFlangePlateHasSize()
+        {
+            return TopFlangePlateLength > 0.0 && TopFlangePlateWidth > 0.0 && TopFlangePlateThickness > 0.0;
+        }
+
+        /// <summary>
+        /// True when the bar under the bottom flange has a positive width and thickness. Its depth
+        /// follows from the thickness.
+        /// </summary>
+        private bool BarHasSize()
+        {
+            return BeamPlate.Section.bf > 0.0 && GetBarThickness() > 0.0;
+        }
+
         protected double GetGraphicalTopFlangePlateLength()
         {
+            // An absent plate has no drawn length, whatever the support and the cope would add.
+            if (!TopFlangePlateHasSize())
+            {
+                return 0.0;
+            }
             // The length drawn adds half the support web to the plate length. It then adds the
             // cope when the beam plate is bolted, or half the support flange width otherwise, for
             // example 300 + 5 + 25.
@@ -120,13 +165,22 @@
 
         protected override void AddPlatesElement(TConnectionElementList ConnectionElementList)
         {
-            // The base method is not called, so this level adds only the one beam-side top plate
-            // entry.
+            // The base method is not called, so this level adds at most the one beam-side top plate
+            // entry. A plate without a size is not listed.
+            if (!TopFlangePlateHasSize())
+            {
+                return;
+            }
             ConnectionElementList.AddPlate(Material.Name, GetTopFlangePlateBeam().Description, TopFlangePlateLength, TopFlangePlateWidth, TopFlangePlateThickness, LanguageStrings.LocationDescriptors.Description(Location), LanguageStrings.ElementLocations.BeamSideTop);
         }
 
         protected override void AddBasicPlatesElement(TConnectionElementList ConnectionElementList)
         {
+            // Follows the same rule as the plate entry, so both lists agree.
+            if (!TopFlangePlateHasSize())
+            {
+                return;
+            }
             GetTopFlangePlateBeam().AddBasicElements(ConnectionElementList, LanguageStrings.LocationDescriptors.Description(Location), LanguageStrings.ElementLocations.BeamSideTop);
         }
 
